The alarm store can only be queried one value at a time, and can only be cleaned up by tag or by a list of ids. Screens that show alarms for several channels, event types or categories must make repeated calls and merge the results. Clearing alarms for a channel, an event type, a category, or all inactive or already read alarms means reading them first and then deleting by id. The manager should offer multi-value lookups and direct field-based removals, with the same closed-database and error-result behaviour as the existing methods.

The manager is a thin typed layer over the generic base class. Every public lookup has the same shape. It checks IsClosed inside a try and returns a DbIsClosed result with the message "База данных закрыта." if the store is closed. Otherwise it wraps a single GetAllBy call keyed by a nameof on IAlarmData. Any exception becomes a DbReadError result carrying the exception message. Removals follow the same shape but map failures to DbRemoveError and wrap the base result in a DALResult.

The gap is in which filters exist. Reads can filter on Tag, ChannelNumber, EventType, EventCategory, IsActive and IsReaded, but always with exactly one value. Only Get(long[] ids) uses the multi-value form of GetAllBy, which passes an array and the "OR" operator. Removals exist for a single Tag through RemoveBy and for a list of ids through RemoveAllBy. There is no way to remove by channel, event type, category, active flag or read flag.

In practice this pushes two awkward patterns onto callers. A view that filters on channels 1 and 3 has to call GetByChannelNumber(1) and GetByChannelNumber(3) and concatenate the two results, handling two separate error results. Dropping the alarms of channel 3 today means calling GetByChannelNumber(3), collecting the Id of each record, and passing them to Remove. That is two round trips, and any alarm written for channel 3 between the read and the delete survives. Routine housekeeping such as "delete everything already read" has the same problem.

What I want is a set of methods that each serve alarm-specific filtering, not a generic helper. On the read side I am adding multi-value lookups for Tag, ChannelNumber, EventType and EventCategory. Each takes an array of the field's own type and passes it to GetAllBy with "OR", exactly as Get(long[] ids) already does. A call like GetAllBy("ChannelNumber", [1, 3], "OR") is the same call form the file already relies on for ids, so I am not inventing a new way of talking to the base class.

On the removal side I am adding single-value removals by ChannelNumber, EventType, EventCategory, IsActive and IsReaded, each through RemoveBy with the nameof column name, mirroring RemoveAllByTag. I am also adding a removal by a set of channel numbers through RemoveAllBy, mirroring Remove(IEnumerable<long> ids). The ids removal converts each value to a string and lower-cases the column name, so the channel variant does the same: RemoveAllByChannelNumbers([1, 3]) becomes RemoveAllBy("channelnumber", ["1", "3"]). Today there is no way to express that in one call.

I considered folding the repeated try/IsClosed/catch bodies into a private helper taking a delegate. But the exact return type of GetAllBy and RemoveBy is defined in the base class, and the existing code only ever passes their results straight into the Result and DALResult constructors. A generic helper would have to name or constrain those types, and I would be guessing at the base API. Keeping each method in the same explicit form as its neighbours costs some repetition. It is the file's established style and compiles against the base class exactly as the current methods do.

I am deliberately not adding a multi-tag removal. The ids removal feeds RemoveAllBy with stringified numbers. Whether RemoveAllBy quotes arbitrary string values correctly depends on the base implementation, which I would still have to check, so I keep set removal to numeric columns where the ids precedent applies. The multi-tag read goes through GetAllBy with an array, the same path the ids read uses, so I am comfortable adding it.

The closed-database behaviour has to stay identical. Each new method puts the IsClosed check inside the try, like the existing ones. A closed store gives DbIsClosed with the same message. Reads that throw give DbReadError with the exception message, and removals that throw give DbRemoveError. Callers can then treat all methods uniformly.

The existing methods keep their signatures, bodies and results. The Setup code and the test rig construct the manager with just a path, and nothing about construction or the time configuration defaults changes, so those lines compile and behave as before. The new methods live on the class and are not added to IAlarmDbManager here. Code holding the concrete AlarmDbManager, as the test rig does, can use them directly. Extending the interface is a separate decision.

For edge cases, a null array passed to one of the new lookups goes straight to GetAllBy. Whatever that does is probably the same as what Get(null) does today, and any exception becomes DbReadError. A null enumerable passed to RemoveAllByChannelNumbers makes Select throw inside the try, so it becomes DbRemoveError, just as Remove behaves with null ids. An empty array is passed through as is. How the base builds an "OR" filter with no values is the base class's concern and matches the existing ids path.

The boolean removals need a moment's thought because they are destructive. RemoveAllByReading(true) deletes every alarm that has been read, which is the intended housekeeping. RemoveAllByActive(false) deletes every inactive alarm. Passing the opposite flag deletes the complementary set. That is symmetric with GetByActive and GetByReading and should be documented plainly in the summaries, not guarded.

Concrete expectations help here. With alarms on channels 1, 2 and 3, GetByChannelNumbers(new byte[] { 1, 3 }) should return exactly the channel 1 and channel 3 records. Today the same answer needs two calls. RemoveAllByChannelNumber(2) should leave only the channel 1 and 3 records, where today it takes a read followed by Remove with the collected ids. With one read and one unread alarm, RemoveAllByReading(true) should leave a single record, and GetByReading(false) should still return it.

Tests should pin down these cases against a real database created the way the test rig does. Each new method on a closed manager should return the DbIsClosed code. Multi-value lookups should return the union and not the intersection. Removal by a channel set should not touch channels outside the set. The boolean removals should delete exactly one side of the split.

Finally, the file header comment says the manager exposes lookups and removals by a single field or a list of ids. That stops being accurate once lists of tags, channels, event types and categories are accepted, so I am rewording it to describe single values or lists of values. The rest of that comment, about the closed check, the nameof column names and the error codes, stays true for the new methods.

@@ -1,6 +1,7 @@
 /*
  * Wraps a generic base data manager for alarm records, exposing one add method plus typed lookups
- * and removals by a single field or a list of ids. Each lookup and removal first checks IsClosed
+ * and removals by a single field value or by a list of values (ids, tags, channel numbers, event
+ * types and categories). Each lookup and removal first checks IsClosed
  * and returns a DbIsClosed error result instead of touching the store. Otherwise it calls the base
  * GetAllBy or RemoveBy/RemoveAllBy with the column name taken from nameof on IAlarmData. Any
  * exception is caught and returned as a result carrying a DbReadError or DbRemoveError code and
@@ -61,6 +62,22 @@
         }
 
         /// <summary>
+        /// Returns alarms whose Tag matches any of the given tags, using the same "OR" form as Get.
+        /// </summary>
+        public Result<IEnumerable<IAlarmData>> GetByTags(string[] tags)
+        {
+            try
+            {
+                if (IsClosed()) return new Result<IEnumerable<IAlarmData>>((int)DALError.DbIsClosed, "База данных закрыта.");
+                return new Result<IEnumerable<IAlarmData>>(GetAllBy(nameof(IAlarmData.Tag), tags, "OR"));
+            }
+            catch (Exception e)
+            {
+                return new Result<IEnumerable<IAlarmData>>((int)DALError.DbReadError, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Follows the same closed-check-then-call pattern as the lookups, but failures map to
         /// DbRemoveError and the base RemoveBy result is wrapped in a DALResult.
         /// </summary>
@@ -95,6 +112,54 @@
         }
 
         /// <summary>
+        /// Returns alarms on any of the given channels, using the same "OR" form as Get.
+        /// </summary>
+        public Result<IEnumerable<IAlarmData>> GetByChannelNumbers(byte[] channelNumbers)
+        {
+            try
+            {
+                if (IsClosed()) return new Result<IEnumerable<IAlarmData>>((int)DALError.DbIsClosed, "База данных закрыта.");
+                return new Result<IEnumerable<IAlarmData>>(GetAllBy(nameof(IAlarmData.ChannelNumber), channelNumbers, "OR"));
+            }
+            catch (Exception e)
+            {
+                return new Result<IEnumerable<IAlarmData>>((int)DALError.DbReadError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes every alarm of one channel. Failures map to DbRemoveError.
+        /// </summary>
+        public DALResult RemoveAllByChannelNumber(byte channelNumber)
+        {
+            try
+            {
+                if (IsClosed()) return new DALResult(DALError.DbIsClosed, "База данных закрыта.");
+                return new DALResult(RemoveBy(nameof(IAlarmData.ChannelNumber), channelNumber));
+            }
+            catch (Exception e)
+            {
+                return new DALResult(DALError.DbRemoveError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes every alarm of the given channels, converting them to strings like Remove does with ids.
+        /// </summary>
+        public DALResult RemoveAllByChannelNumbers(IEnumerable<byte> channelNumbers)
+        {
+            try
+            {
+                if (IsClosed()) return new DALResult(DALError.DbIsClosed, "База данных закрыта.");
+                return new DALResult(RemoveAllBy(nameof(IAlarmData.ChannelNumber).ToLower(), channelNumbers.Select(x => x.ToString()).ToArray()));
+            }
+            catch (Exception e)
+            {
+                return new DALResult(DALError.DbRemoveError, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Filters on the EventType column by an exact int value.
         /// </summary>
         public Result<IEnumerable<IAlarmData>> GetByEventType(int eventType)
@@ -111,6 +176,38 @@
         }
 
         /// <summary>
+        /// Returns alarms of any of the given event types, using the same "OR" form as Get.
+        /// </summary>
+        public Result<IEnumerable<IAlarmData>> GetByEventTypes(int[] eventTypes)
+        {
+            try
+            {
+                if (IsClosed()) return new Result<IEnumerable<IAlarmData>>((int)DALError.DbIsClosed, "База данных закрыта.");
+                return new Result<IEnumerable<IAlarmData>>(GetAllBy(nameof(IAlarmData.EventType), eventTypes, "OR"));
+            }
+            catch (Exception e)
+            {
+                return new Result<IEnumerable<IAlarmData>>((int)DALError.DbReadError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes every alarm of one event type. Failures map to DbRemoveError.
+        /// </summary>
+        public DALResult RemoveAllByEventType(int eventType)
+        {
+            try
+            {
+                if (IsClosed()) return new DALResult(DALError.DbIsClosed, "База данных закрыта.");
+                return new DALResult(RemoveBy(nameof(IAlarmData.EventType), eventType));
+            }
+            catch (Exception e)
+            {
+                return new DALResult(DALError.DbRemoveError, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Filters on the EventCategory column by an exact int value.
         /// </summary>
         public Result<IEnumerable<IAlarmData>> GetByEventCategory(int eventCategory)
@@ -123,6 +220,38 @@
             catch (Exception e)
             {
                 return new Result<IEnumerable<IAlarmData>>((int)DALError.DbReadError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns alarms of any of the given event categories, using the same "OR" form as Get.
+        /// </summary>
+        public Result<IEnumerable<IAlarmData>> GetByEventCategories(int[] eventCategories)
+        {
+            try
+            {
+                if (IsClosed()) return new Result<IEnumerable<IAlarmData>>((int)DALError.DbIsClosed, "База данных закрыта.");
+                return new Result<IEnumerable<IAlarmData>>(GetAllBy(nameof(IAlarmData.EventCategory), eventCategories, "OR"));
+            }
+            catch (Exception e)
+            {
+                return new Result<IEnumerable<IAlarmData>>((int)DALError.DbReadError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes every alarm of one event category. Failures map to DbRemoveError.
+        /// </summary>
+        public DALResult RemoveAllByEventCategory(int eventCategory)
+        {
+            try
+            {
+                if (IsClosed()) return new DALResult(DALError.DbIsClosed, "База данных закрыта.");
+                return new DALResult(RemoveBy(nameof(IAlarmData.EventCategory), eventCategory));
+            }
+            catch (Exception e)
+            {
+                return new DALResult(DALError.DbRemoveError, e.Message);
             }
         }
 
@@ -144,6 +273,22 @@
         }
 
         /// <summary>
+        /// Removes alarms by the IsActive column, so false deletes every inactive alarm.
+        /// </summary>
+        public DALResult RemoveAllByActive(bool isActive)
+        {
+            try
+            {
+                if (IsClosed()) return new DALResult(DALError.DbIsClosed, "База данных закрыта.");
+                return new DALResult(RemoveBy(nameof(IAlarmData.IsActive), isActive));
+            }
+            catch (Exception e)
+            {
+                return new DALResult(DALError.DbRemoveError, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Filters on the IsReaded column, so false gives the unread alarms.
         /// </summary>
         public Result<IEnumerable<IAlarmData>> GetByReading(bool isReaded)
@@ -156,6 +301,22 @@
             catch (Exception e)
             {
                 return new Result<IEnumerable<IAlarmData>>((int)DALError.DbReadError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes alarms by the IsReaded column, so true deletes every alarm already read.
+        /// </summary>
+        public DALResult RemoveAllByReading(bool isReaded)
+        {
+            try
+            {
+                if (IsClosed()) return new DALResult(DALError.DbIsClosed, "База данных закрыта.");
+                return new DALResult(RemoveBy(nameof(IAlarmData.IsReaded), isReaded));
+            }
+            catch (Exception e)
+            {
+                return new DALResult(DALError.DbRemoveError, e.Message);
             }
         }
 
